The last bow-count checks in the key-hint test cannot fail. By then the radial bar is open and a fishing rod is equipped, so Bow is never the picked type and its event could not run anyway. The skipped-update step also asserts nothing. These checks should be able to catch a regression.

Near its end the first test equips a fishing rod, sets the barber flag and then opens the radial bar, and asserts "FishingBarberRadial". It then turns Configs.UpdateKeyHints off, calls Update, and asserts bow is still 1. After RemoveAll it calls Update again and asserts bow is 1 once more. Hud.instance.m_radialOpen is still true at that point, and the right item still has the FishingRod animation state. Each of those Updates picks Radial, so the Bow event would not run whether the setting and the removal work or not. Both assertions pass for the wrong reason. The comment before the small 0.05 s step says a skipped update keeps the type, but no assertion follows it.

My fix is to make Bow the active type again before those checks. I close the radial bar and give the player a fresh bow, built the same way the test builds it at the start. One ordinary Update then has to run the Bow event, which takes bow to 2 and makes KeyHint.ActiveType Bow. From there, "stays at 2" after the setting is turned off, and again after RemoveAll, proves that each of them stops the event. I considered only resetting m_animationState, but I would have to guess which enum value is a plain bow. A new ItemData with ItemType.Bow reuses a line the test already trusts.

Take the current end state: radial open and the rod equipped. Today an Update with the setting off leaves bow at 1 and tells us nothing. With the new lines, the setup Update gives bow 2 with Bow active. If the setting were ignored, the next Update would give 3 and the check would fail. The same goes for an event that outlives RemoveAll. The finally block already clears m_radialOpen and the barber flag, so closing the radial bar early adds no cleanup. The comment that mentions "stays at 1" needs updating to 2.

For the skipped step, Frame.Step(0.05f) comes after an Update that ran the Bow event. That is too soon, so UpdateHints should do nothing. I assert (1, HintType.Bow) for (bow, KeyHint.ActiveType) there, which pins down that the skip neither runs the event nor changes the type.

@@ -63,6 +63,7 @@
       // hint without a keyboard node still sets its gamepad node; the built-in name overload records this mod.
       Frame.Step(0.05f);
       KeyHints.instance.UpdateHints();
+      Assert.Equal((1, HintType.Bow), (bow, KeyHint.ActiveType));
       KeyHint.SetVisible("TestHint", false);
       var container = KeyHints.instance.m_inventoryWithContainerHints.transform;
       KeyHint.Create(HintType.Container, "Stash");
@@ -92,18 +93,26 @@
       Update();
       Assert.Equal("FishingBarberRadial", shown);
 
-      // With the setting off, an Update runs no events, so bow stays at 1.
+      // Closing the radial bar and handing back a plain bow makes Bow the active type again, so the
+      // checks below could only hold if the setting and the removal really stop the Bow event.
+      Hud.instance.m_radialOpen = false;
+      player.m_rightItem = new ItemDrop.ItemData { m_shared = { m_itemType = ItemDrop.ItemData.ItemType.Bow } };
+      Update();
+      Assert.Equal((2, HintType.Bow), (bow, KeyHint.ActiveType));
+
+      // With the setting off, an Update runs no events, so bow stays at 2.
       Configs.UpdateKeyHints.Value = false;
       Update();
-      Assert.Equal(1, bow);
+      Assert.Equal(2, bow);
       Configs.UpdateKeyHints.Value = true;
       KeyHint.RemoveAll(typeof(KeyHintTests).Assembly);
       // Unity's bool conversion is false for destroyed objects, so this proves all three nodes are
       // gone.
       Assert.False(key || pad.gameObject || block);
-      // With the nodes removed, the Bow event no longer runs even with the setting back on.
+      // With the nodes removed, the Bow event no longer runs even with the setting back on and the
+      // bow still equipped.
       Update();
-      Assert.Equal(1, bow);
+      Assert.Equal(2, bow);
     } finally {
       // Reset here so a failed assertion does not leave hints off or the barber or radial flags
       // set for later tests.
